The language dropdown in the game settings shows the wrong entry when the game runs in a language that the list does not offer under that exact name. This can happen when a regional variant such as "English (United States)" is disabled while "English" is still offered. The dropdown should then preselect the entry for the same language, favouring the one without a region, both when the window opens and after a reset. Exact matches must keep their present selection, and opening the settings must not switch the game language. A language with no related entry may behave as it does today.

The dropdown's options and the preselected index come from two different questions to the localization manager. The options come from `LocalizationManager.GetAllLanguages(true)`, where the argument asks for disabled languages to be skipped. The preselection comes from `LocalizationManager.CurrentLanguage`, which names whatever the game is running in. Nothing in these lines guarantees that the second is a member of the first. Both `SetSettingsFunctionality` and `ResetSettings` still pass `languages.IndexOf(LocalizationManager.CurrentLanguage)` straight to `SetDropdownValueChange`, so a missing name goes through as -1.

A concrete case is a list of "French", "German" and "English" with the current language "English (United States)". `IndexOf` compares whole strings, so it gives -1. I expect the dropdown behind `SetDropdownValueChange` to be a normal Unity one, which clamps a negative value to 0 unless it has a placeholder. In that case the player probably reads "French" while the game speaks English. Picking "French" would then probably do nothing either, because the control already believes it is selected. With the new lookup the same input gives 2, which is "English".

The languages known to the manager carry their region in parentheses after the name, so the part before the parenthesis is enough to relate two entries. `GetLanguageBaseName` takes that part and trims it: "English (United States)" becomes "English", and a name without a parenthesis comes back untouched. I only cut when the parenthesis sits after the first character, so a name that starts with one is not reduced to an empty string that could match something unrelated.

The order of the lookup matters. `GetCurrentLanguageIndex` tries the exact name first, so a language that is offered gets precisely the index it gets today. Only after a miss does it look for the plain base name, and only after that does it take the first entry that shares the base name. With "English (United Kingdom)" at 0, "English" at 1 and "English (United States)" as the current language, the answer is 1 and not 0. If the plain "English" is absent from that list, the answer is 0, the British entry, which is still nearer than an unrelated language.

One alternative is to append the current language to the options whenever it is missing. That would show the true name, but it would put an entry in the list that is disabled on purpose. It would also create an index that `GetAllLanguages(true)` does not know about. Any code that turns a saved dropdown index back into a language probably relies on that list, so I would rather not produce an index beyond it. Another alternative is to switch the game to the nearest offered language, but merely opening a settings page should not change what the player reads.

Comparing language codes is a further possibility, and it would relate entries whose names differ entirely. However, I am not sure the manager reports a useful code for a disabled language, and that is the very case I care about. The names are already in hand at both call sites and need nothing more from the localization library, so I stay with them.

Some limits remain. When no entry shares the base name, the result is still -1, exactly as now, because there is no honest entry to point at. The match is also only as fine as the base name, so a disabled "Chinese (Traditional)" would preselect an offered "Chinese (Simplified)". The shown entry then stands for a near relative, and choosing that same entry probably raises no change event until another one has been picked. An empty or null current language needs care, since taking a base name from null would throw; the lookup returns the result of `IndexOf` before reaching that step.

Both binding places have to use the same lookup. The reset rebinds the dropdown after `settingsWindow.ResetLanguage()`, and the language left at that point can be missing from the list just as it can on enable. The header comment, which speaks of the current language being preselected, should mention the nearest entry too. The main menu scene builds this window as its "Game" page, and it is unaffected, because the new members are private and no existing signature changes.

A test should pin down the exact match, the plain entry winning over an earlier regional one, the fall back to another region, and -1 for both an unrelated language and an empty list. It should also check that a null current language does not throw, and that binding leaves `LocalizationManager.CurrentLanguage` alone.

@@ -2,7 +2,9 @@
  * Fills the language dropdown with the languages known to the localization manager and switches
  * the game language when the player picks one. The languages list is read once in Awake and shared
  * by the dropdown, the change callback and the reset, so a dropdown index is an index into that
- * list. Each enable rebinds the callback with the current language preselected.
+ * list. Each enable rebinds the callback with the current language preselected. When the list does
+ * not offer the current language under its exact name, the entry nearest to it is preselected: the
+ * same language without a region, or else the same language in another region.
  */
 using I2.Loc;
 using System.Collections.Generic;
@@ -26,6 +28,31 @@
             base.OnEnable();
             SetSettingsFunctionality();
         }
+        /// <summary>Get the dropdown index that stands for the current language, -1 if no entry is related to it.</summary>
+        private int GetCurrentLanguageIndex()
+        {
+            string currentLanguage = LocalizationManager.CurrentLanguage;
+            int index = languages.IndexOf(currentLanguage);
+            if (index >= 0 || string.IsNullOrEmpty(currentLanguage))
+                return index;
+
+            // The entry without a region wins over entries for other regions, wherever it stands
+            // in the list.
+            string baseName = GetLanguageBaseName(currentLanguage);
+            index = languages.IndexOf(baseName);
+            for (int i = 0; i < languages.Count && index < 0; ++i)
+            {
+                if (GetLanguageBaseName(languages[i]) == baseName)
+                    index = i;
+            }
+            return index;
+        }
+        /// <summary>Get language name without its region, "English" for "English (United States)".</summary>
+        private static string GetLanguageBaseName(string language)
+        {
+            int regionStart = language.IndexOf('(');
+            return regionStart > 0 ? language.Substring(0, regionStart).Trim() : language;
+        }
         /// <summary> Updates settings data with languages array</summary>
         private void UpdateSettingsData()
         {
@@ -35,7 +62,8 @@
                 if (settingsToGenerate[i].settingType == SettingType.languages)
                 {
                     // Keeps the fetched list, because ChangeLanguage maps dropdown indices back
-                    // through it.
+                    // through it. Disabled languages are left out, so the current language can be
+                    // missing here; GetCurrentLanguageIndex deals with that.
                     languages = LocalizationManager.GetAllLanguages(true);
                     for (int j = 0; j < languages.Count; ++j)
                     {
@@ -50,7 +78,7 @@
         {
             for (int i = 0; i < settingsToGenerate.Count; ++i)
                 if (settingsToGenerate[i].settingType == SettingType.languages)
-                    GetSelectionOfType(SettingType.languages)?.SetDropdownValueChange(ChangeLanguage, languages.IndexOf(LocalizationManager.CurrentLanguage));
+                    GetSelectionOfType(SettingType.languages)?.SetDropdownValueChange(ChangeLanguage, GetCurrentLanguageIndex());
         }
         /// <summary> Set language </summary>
         private void ChangeLanguage(int index)
@@ -71,8 +99,9 @@
         {
             base.ResetSettings();
             settingsWindow.ResetLanguage();
-            // Rebinds the dropdown so it shows the language that remains after the reset.
-            GetSelectionOfType(SettingType.languages)?.SetDropdownValueChange(ChangeLanguage, languages.IndexOf(LocalizationManager.CurrentLanguage));
+            // Rebinds the dropdown so it shows the language that remains after the reset, or the
+            // entry nearest to it.
+            GetSelectionOfType(SettingType.languages)?.SetDropdownValueChange(ChangeLanguage, GetCurrentLanguageIndex());
         }
     }
 }
